The audit trail event message is only a tree of data classes, so nothing in it notices definitions that contradict each other. An event can refer to an event group its product never defines, and a category, event, parameter, format locale or localized group can be entered twice. Such mistakes surface later, as a failure or as wrong rows in what is built from the message. I want to be able to ask a loaded message for all such problems at once, in readable text that says where each one is. Loading a message and existing callers must behave as before.

The message classes are plain containers for the XML. AuditTrailEventMessage has a Products array, Product has AuditEventGroups and Categories, Category has a CategoryID and its EventIDs, and an event has Formats and EventGroups among its arrays. These are public fields with mapping attributes and nothing more. XmlSerializer matches element names and converts values, but it has no notion that two of those values should differ, or that one should point at another.

The relationships are real all the same. An event names its groups by ID, and the group itself, with its name and description, is defined at product level. If the two IDs do not match, the object tree still looks complete. From the rest of the program I know that the script generation stores product groups in a map by assigning on the group ID, so a later group with the same ID replaces an earlier one without a word. It also uses the group's name when it builds its text, so a reference with no matching group probably ends in a null reference there, far from the XML that caused it.

The natural home for a check is the message itself, because only the message sees the whole tree. I give AuditTrailEventMessage one public method, FindDefinitionProblems, which returns an array of strings. Each level checks what it owns and hands the rest down: the product looks at its groups and categories, the category at its events, the event at its parameters, formats and group references. That follows the shape the classes already have and keeps each rule beside the fields it concerns.

I considered throwing on the first problem instead. For someone maintaining a definition file that is the less useful answer, since they fix one ID, run again and meet the next. A list shows everything in one pass. It also leaves the decision to the caller: a build step can refuse to go on when the array is not empty, while another tool may only print it. For the same reason I do not run the check automatically anywhere. A message that is accepted today stays accepted until someone asks.

Uniqueness needs a scope, and I take the narrowest one the tree supports. A category ID has to be unique within its product, an event ID within its category, and a parameter ID, format locale or group reference within its event. I could insist that event IDs be unique across a whole product, but nothing in these classes states that, and a check that rejects valid definitions soon gets ignored. I also do not report two products with the same name and version, because a message may legitimately split one.

Event groups need more care. The group class carries a LocaleID next to its ID, so the same group may well be defined once for each language. Treating every second use of an ID as a mistake would flag exactly those files. A group is therefore reported only when the ID and the LocaleID both match an earlier one. For resolving references the locale is irrelevant, so the set of defined IDs is kept by ID alone.

Take a product named Sample with version 1.0 that defines only group 7, and in category 3 an event 100 that refers to group 8. Today the message holds both numbers and offers no way to learn that they disagree, short of writing the loops by hand. With the new method the result is a single string: Product 'Sample' version '1.0', category 3, event 100: event group 8 is not defined by the product. That is enough to find the element in the XML without a debugger.

As a second example, let event 100 have parameters with the IDs 1, 2 and 2, and let its group reference be correct. The tree accepts all three today. The check returns one entry, with the same location prefix and the text that parameter 2 appears more than once. If a third parameter 2 follows, there is still one entry, because each repeated item is reported the first time it recurs and then marked as reported. Identical lines would add nothing.

A faulty group reference can be wrong in two ways at once. If an event lists the undefined group 8 twice, I want one line saying that it appears more than once and one saying that it is not defined, not a second complaint of the latter kind. The uniqueness check therefore also answers whether this is the first use, and the lookup among the defined groups is made only then.

Missing arrays have to count as empty. XmlSerializer probably leaves such a field null when no matching element occurs, and an event without parameters or a product without groups is no contradiction in itself. Each loop is therefore entered only when its array is there. A product without groups still yields an empty set of defined IDs, so an event that refers to a group in that product is reported, which is what I want. A numeric element left out of the XML leaves its ID at 0, so two parameters lacking their ID show up as parameter 0 appearing more than once.

The bookkeeping is the same at every level, so it goes into one small internal class, DefinitionProblems, which holds the list of texts and the uniqueness rule. The set of items already seen is passed in by each level, since it must start empty for every product, category and event. I use the formatted item text as the key. That lets parameters, formats and groups of one event share a dictionary without colliding, because parameter 2 and event group 2 are different strings. The numbers are formatted with the invariant culture.

Product names come from data and can contain braces. The location is therefore always passed as a format argument and never as part of a format string, so a name like {0} is printed as it stands and cannot break the check.

The serialized form must not move. XmlSerializer considers public fields and properties, not methods, so methods add no elements, and the existing attributes and fields stay as they are. The helpers on the lower classes are internal, which leaves the message as the only public entry point. Generic collections need their own using directive, and I stick to plain loops and dictionaries in keeping with the simple style of these classes. The opening comment describes the tree, so it should mention the check as well.

A test should pin down that a consistent message, and one whose Products is null, both return an empty array. It should cover the undefined group, each kind of repeat, and an ID that occurs three times yet gives one line. The cases that must stay silent matter just as much: one group in two locales, and the same event ID in two categories. I would also compare the full text for one problem deep in the tree, since the location is half the value of the message.

@@ -5,8 +5,11 @@
  * reads, updates or adds the DatabaseVersion extended property on the assembly. The XML classes
  * form a tree: a message holds products, and each product holds event groups and categories. Each
  * category holds event IDs, and each event ID holds parameters, formats and group references.
+ * AuditTrailEventMessage can also check this tree for repeated IDs and for references to event
+ * groups that the product does not define.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -183,6 +186,26 @@
         /// </summary>
         [XmlElement("Products", typeof(Product[]))]
         public Product[] Products;
+
+        /// <summary>
+        /// Checks that the definitions in this message agree with each other: nothing is defined
+        /// twice in the same place, and every event group an event refers to is defined by its
+        /// own product. Returns one line of text per problem, or an empty array if there is none.
+        /// </summary>
+        public string[] FindDefinitionProblems()
+        {
+            DefinitionProblems problems = new DefinitionProblems();
+
+            if (Products != null)
+            {
+                foreach (Product product in Products)
+                {
+                    product.CollectProblems(problems);
+                }
+            }
+
+            return problems.ToArray();
+        }
     }
     [Serializable]
     public class Product
@@ -201,6 +224,34 @@
         public AuditEventGroup[] AuditEventGroups;
         [XmlElement("Categories", typeof(Category[]))]
         public Category[] Categories;
+
+        /// <summary>
+        /// A group may be defined once per locale, so it counts as repeated only when both its ID
+        /// and its LocaleID match an earlier one.
+        /// </summary>
+        internal void CollectProblems(DefinitionProblems problems)
+        {
+            string location = string.Format(CultureInfo.InvariantCulture, "Product '{0}' version '{1}'", Name, Version);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            Dictionary<int, bool> definedGroupIds = new Dictionary<int, bool>();
+
+            if (AuditEventGroups != null)
+            {
+                foreach (AuditEventGroup auditEventGroup in AuditEventGroups)
+                {
+                    problems.CheckUnique(seen, location, "event group {0} for locale {1}", auditEventGroup.ID, auditEventGroup.LocaleID);
+                    definedGroupIds[auditEventGroup.ID] = true;
+                }
+            }
+            if (Categories != null)
+            {
+                foreach (Category category in Categories)
+                {
+                    problems.CheckUnique(seen, location, "category {0}", category.CategoryID);
+                    category.CollectProblems(problems, location, definedGroupIds);
+                }
+            }
+        }
     }
     [Serializable]
     public class Category
@@ -210,6 +261,24 @@
         public int CategoryID;
         [XmlElement("EventIDs", typeof(EventID[]))]
         public EventID[] EventIDs;
+
+        /// <summary>
+        /// Checks the events of this category against the groups its product defines.
+        /// </summary>
+        internal void CollectProblems(DefinitionProblems problems, string productLocation, Dictionary<int, bool> definedGroupIds)
+        {
+            string location = string.Format(CultureInfo.InvariantCulture, "{0}, category {1}", productLocation, CategoryID);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            if (EventIDs != null)
+            {
+                foreach (EventID eventId in EventIDs)
+                {
+                    problems.CheckUnique(seen, location, "event {0}", eventId.Id);
+                    eventId.CollectProblems(problems, location, definedGroupIds);
+                }
+            }
+        }
 
     }
     [Serializable]
@@ -231,6 +300,43 @@
         public Format[] Formats;
         [XmlElement("EventGroups", typeof(EventGroup[]))]
         public EventGroup[] EventGroups;
+
+        /// <summary>
+        /// Checks the parameters, formats and group references of this event.
+        /// </summary>
+        internal void CollectProblems(DefinitionProblems problems, string categoryLocation, Dictionary<int, bool> definedGroupIds)
+        {
+            string location = string.Format(CultureInfo.InvariantCulture, "{0}, event {1}", categoryLocation, Id);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            if (Parameters != null)
+            {
+                foreach (Parameter parameter in Parameters)
+                {
+                    problems.CheckUnique(seen, location, "parameter {0}", parameter.Id);
+                }
+            }
+            if (Formats != null)
+            {
+                foreach (Format format in Formats)
+                {
+                    problems.CheckUnique(seen, location, "format for locale {0}", format.Locale);
+                }
+            }
+            if (EventGroups != null)
+            {
+                foreach (EventGroup eventGroup in EventGroups)
+                {
+                    // A repeated reference is looked up only once, so it is not reported as
+                    // undefined a second time.
+                    if (problems.CheckUnique(seen, location, "event group {0}", eventGroup.ID)
+                        && !definedGroupIds.ContainsKey(eventGroup.ID))
+                    {
+                        problems.Add(location, "event group {0} is not defined by the product", eventGroup.ID);
+                    }
+                }
+            }
+        }
     }
     [Serializable]
     public class AuditEventGroup
@@ -265,4 +371,45 @@
         public string Message;
         public string Description;
     }
+
+    /// <summary>
+    /// Collects the problems found while an AuditTrailEventMessage is checked.
+    /// </summary>
+    internal class DefinitionProblems
+    {
+        private readonly List<string> problems = new List<string>();
+
+        public void Add(string location, string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", location, problem));
+        }
+
+        /// <summary>
+        /// Returns true the first time an item occurs. A repeated item is reported once, however
+        /// often it recurs; the value kept in seen tells whether that has happened.
+        /// </summary>
+        public bool CheckUnique(Dictionary<string, bool> seen, string location, string itemFormat, params object[] args)
+        {
+            string item = string.Format(CultureInfo.InvariantCulture, itemFormat, args);
+            bool reported;
+
+            if (!seen.TryGetValue(item, out reported))
+            {
+                seen.Add(item, false);
+                return true;
+            }
+            if (!reported)
+            {
+                Add(location, "{0} appears more than once", item);
+                seen[item] = true;
+            }
+            return false;
+        }
+
+        public string[] ToArray()
+        {
+            return problems.ToArray();
+        }
+    }
 }
